A command that waits for its effect holds the flowchart until the effect is completely over, and the only alternative is not to wait at all. A designer who wants a long fade to hold the next command for just the first couple of seconds, and then play on underneath, cannot set that up.

Let a waiting command have an optional longest hold, in seconds of game time, set in the inspector. When it runs out the flowchart moves on exactly once, while the effect carries on and reports completion only at its real end. Commands without it set must behave as they do now.

The choice a designer has today is binary. In Run, when the instruction still has something to wait for, the command signals its start, starts Waiter, and continues immediately if WaitUntilFinished is false. If it is true, the only other Continue sits at the bottom of Waiter, after yield return yielder and after completion is signalled. Nothing lies between those two points, so the hold lasts either no time or the full length of the instruction.

Take an instruction that runs for five seconds with waitUntilFinished ticked. The flowchart moves on at about five seconds. With it unticked, the flowchart moves on at zero. Someone who wants the next command at two seconds has to shorten the effect, or stop waiting and put a separate delay after it. That second route works but splits one intention over two commands, and the delay still runs its full length if the effect ends early.

So I want a cap on the hold, not on the effect. Terminating the instruction when the time is up would be a different feature: it would cut a fade short, and the request is for the fade to carry on. The cap therefore only decides when Continue is called. The completion signal stays after the instruction's own end, because anything listening for it presumably cares about the effect and not about the flowchart.

The setting is a public float, maxHoldSeconds, next to waitUntilFinished, with zero as the default and zero or less meaning no cap. Scenes saved before the field exists should load it as zero, which keeps their present behaviour. I prefer that to a separate toggle plus a number, since a cap of zero seconds would say the same thing as not waiting and needs no representation of its own.

For the mechanism I consider a second coroutine that sleeps and then continues. It would race with Waiter, and the two would need shared state to make sure only one of them calls Continue. If that state were a field, a command that is executed again while its earlier effect is still playing would overwrite it. Keeping everything in Waiter with a local released flag gives each run its own answer, and the final condition simply becomes: not released, and WaitUntilFinished.

Within the capped path, Waiter looks at keepWaiting once per frame and adds up Time.deltaTime. With a cap of 2, a five second instruction and frames of 0.25 seconds, heldFor reaches 2 after eight frames; the next look finds the instruction still running, sets released and continues. Waiter then yields on the instruction for the remaining three seconds or so, signals completion, and skips the final Continue. With the same cap and a half second instruction, the loop ends because keepWaiting turns false, released stays false, and the command signals completion and then continues, in the order it uses now.

The order of the two checks matters at the boundary. The loop tests keepWaiting before it compares heldFor with the cap, so an instruction that ends on the very frame the cap runs out counts as finished and takes the ordinary path. After an uncut finish I also avoid yielding on the instruction again, because it is already done and I do not want to depend on how the engine schedules a finished yield. An uncapped command goes straight to yield return yielder, as before, with no extra polling.

Game time is the right clock here. Time.deltaTime is zero while the time scale is zero, so a paused game does not use up the hold. Tweens normally follow the same scale, and several of the derived commands hand Run a LeanTween based instruction, so effect and cap should slow down together. The tooltip says game time so that nobody expects a wall clock.

The cap should apply only where there is a hold. I put that into one property, HoldIsLimited, which requires play mode, WaitUntilFinished and a positive maxHoldSeconds. A background command with a handle has WaitUntilFinished false, so the number has no effect on it, and outside play mode, where Continue is never called anyway, Waiter keeps its plain path. I read the property once into a local at the start, so a value changed in the inspector halfway through cannot leave Waiter on a mix of both paths.

The play mode check around Continue already appears in three places, and releasing the hold would make a fourth. I fold them into a small private ContinueIfPlaying, which keeps the results of the existing three the same. The opening comment also says that Waiter continues after the instruction ends; that is no longer the whole story, so it has to mention the cap. The signature of Run does not change, so derived commands gain the setting without any work of their own.

Tests should pin four things in play mode: cap zero continues only at the end of the instruction; a cap shorter than the instruction continues once, near the cap, with completion signalled later; a cap longer than the instruction continues at its end, after the signal; and a command that does not wait still continues at once whatever the cap says. One more is worth having: terminating the effect during the hold should end the hold then, not at the cap. That rests on keepWaiting turning false once an instruction is terminated, which is probably so, since the present wait already depends on it, but it still has to be checked.

@@ -3,8 +3,9 @@
  * flowchart until it ends or letting the flowchart go on. Run skips the coroutine when the
  * instruction has nothing to wait for. Otherwise it signals a start under the long-run handle,
  * starts Waiter, and continues at once unless it must wait, in which case Waiter continues after
- * the instruction ends. A background command uses tweenName as its handle, and with a non-empty
- * handle it never blocks.
+ * the instruction ends, or as soon as maxHoldSeconds have passed if that is set and comes first.
+ * The instruction is not cut short by that limit. A background command uses tweenName as its
+ * handle, and with a non-empty handle it never blocks.
  */
 using Fungus;
 using ZalnoFen.StateMachine;
@@ -19,6 +20,9 @@
         public bool runInBackground = false;
         [Tooltip("Wait until the yield instruction has finished before executing the next command")]
         public bool waitUntilFinished;
+        [Tooltip("If waiting, the longest time (in seconds of game time) to hold the next command. " +
+                 "The yield instruction itself plays on to its end. 0 means no limit.")]
+        public float maxHoldSeconds = 0f;
         [Tooltip("If running in the background, what handles will terminate this tween? THIS MUST HAVE A VALUE.")]
         [SerializeField]
         public string tweenName;
@@ -46,31 +50,63 @@
             // An instruction that is already done just moves the flowchart on, and does so only in
             // play mode.
             if (!yielder.keepWaiting) {
-                if (Application.isPlaying) {
-                    Continue();
-                }
+                ContinueIfPlaying();
                 return;
             }
 
             this.SignalCommandStarted(LongRunHandle);
             StartCoroutine(Waiter(yielder));
 
-            if (!WaitUntilFinished && Application.isPlaying) {
-                Continue();
+            if (!WaitUntilFinished) {
+                ContinueIfPlaying();
             }
         }
 
 
         /// <summary>
-        /// Stores the instruction so Terminate can reach it while it runs.
+        /// Stores the instruction so Terminate can reach it while it runs. With a hold limit the
+        /// flowchart may be let go partway, but completion is still signalled only when the
+        /// instruction ends.
         /// </summary>
         private IEnumerator Waiter(TerminableYieldInstruction yielder) {
             this.yielder = yielder;
-            yield return yielder;
+
+            // Both are local, so that overlapping runs of one command do not share them.
+            bool limited = HoldIsLimited;
+            bool released = false;
+
+            if (limited) {
+                float heldFor = 0f;
+                // An instruction that ends on the same frame as the limit counts as finished.
+                while (!released && yielder.keepWaiting) {
+                    if (heldFor >= maxHoldSeconds) {
+                        released = true;
+                        ContinueIfPlaying();
+                    } else {
+                        yield return null;
+                        heldFor += Time.deltaTime;
+                    }
+                }
+            }
+
+            // A limited hold that was not released has already seen the instruction end.
+            if (!limited || released) {
+                yield return yielder;
+            }
             this.SignalCommandComplete(LongRunHandle);
 
-            // Only the blocking case continues here; otherwise Run has already continued.
-            if (WaitUntilFinished && Application.isPlaying) {
+            // Only the blocking case continues here; otherwise Run has already continued, or the
+            // hold limit has.
+            if (!released && WaitUntilFinished) {
+                ContinueIfPlaying();
+            }
+        }
+
+        /// <summary>
+        /// Moves the flowchart on, but never from an edit mode preview.
+        /// </summary>
+        private void ContinueIfPlaying() {
+            if (Application.isPlaying) {
                 Continue();
             }
         }
@@ -99,6 +135,13 @@
             string.IsNullOrEmpty(LongRunHandle) && waitUntilFinished;
 
         /// <summary>
+        /// True if the flowchart is held, but for no longer than maxHoldSeconds. A command that
+        /// does not block has no hold to limit, and zero or less means no limit.
+        /// </summary>
+        private bool HoldIsLimited =>
+            Application.isPlaying && WaitUntilFinished && maxHoldSeconds > 0f;
+
+        /// <summary>
         /// Null in the foreground, so completion is signalled without a handle.
         /// </summary>
         protected virtual string LongRunHandle => runInBackground ?
